When the external package installer starts an install, it asks the COM instance provider for several objects. The "did we actually get one" check is written out by hand each time, with the same message, and the check for the install options object is missing. A null there surfaces later as a less helpful failure. Search setup is also mixed into the main install sequence, which makes the steps harder to follow. Please state the rule once, apply it to all four objects, and make the sequence easier to read. A null install options object should now give the same InvalidOperationException as the others. Search behaviour and existing messages must stay as they are.

The install sequence needs four objects from comInstanceProvider: a PackageManager, a FindPackagesOptions, a PackageMatchFilter and an InstallOptions. The first three are each followed by the same null-coalescing throw, an InvalidOperationException reading "Failed to Create instance of" plus the type name. The three copies differ only in the type, which is written three times in each statement, once as the declared type, once as the type argument and once inside nameof. That is the sort of repetition where a pasted copy ends up naming the wrong type.

The fourth object shows what copying by hand leads to. InstallOptions is taken straight from the provider with no check, and the comment just below it goes on to describe agreements, silent mode and force being set on it. If the provider returns null there, the first of those settings most likely fails with a NullReferenceException, which says nothing about which object could not be created. So the duplication is already inconsistent, and I want the rule to live in one place.

The smallest shape that does this is a private static generic method, EnsureCreated, that takes the instance, returns it when it is there and otherwise throws. The other obvious shape is a method that calls the provider itself, so call sites would only name the type. I prefer not to do that, because a generic wrapper around CreateInstance has to repeat whatever type constraints that method declares, and I would have to check those and keep them in step. Passing the finished object leaves the provider calls with their concrete types, and the compiler infers T from the argument.

The message needs some care, since it should read the same as today. nameof(PackageManager) gives "PackageManager", and typeof(T).Name with T inferred as PackageManager gives the same string, because these are plain non-generic classes and T is the static type of the argument. With a provider that returns null for PackageManager, the present code throws "Failed to Create instance of PackageManager", and the new code throws exactly that text with the same exception type. With null for InstallOptions, today there is no check at that point, while afterwards the result is an InvalidOperationException with "Failed to Create instance of InstallOptions".

The second source of noise is the search setup. Creating the options and the filter, setting Field, Value and Option and adding the filter to Filters sit between connecting to the catalog and calling FindPackages, yet they answer a single question: how to search for exactly this id. I move them into CreateExactIdOptions, which takes the package id and returns the ready options. The comment on why the match is exact moves with the assignment it explains, so the reason stays next to the setting.

Order matters a little, because each creation is a COM activation that can fail by itself. The new method creates the options first and then the filter, as now, and it is called at the same point, just before FindPackages. For an id such as "Contoso.Runtime" the filter still has Field set to Id, Value set to "Contoso.Runtime" and Option set to EqualsCaseInsensitive, so "contoso.runtime" still matches and "Contoso.Runtime.Preview" still does not.

I leave the other null checks alone, such as the one on the predefined catalog. Their messages describe a call that returned null, not an object that could not be created, so folding them into the same method would either change their text or need a message parameter that saves nothing. Both new methods are private, so the container binding and the tests that construct the installer with a provider, a fallback installer, telemetry and a logger keep working unchanged.

A test should use a provider that returns null for one type at a time and check that the exception reaching telemetry is an InvalidOperationException naming that type, with InstallOptions as the new case. Getting as far as the last three objects needs a working catalog connection, so those cases probably belong with integration tests, while the PackageManager case can run with a simple fake.

@@ -200,8 +200,7 @@
             throw new ArgumentNullException(nameof(packageId));
         }
 
-        PackageManager packageManager = comInstanceProvider.CreateInstance<PackageManager>()
-            ?? throw new InvalidOperationException($"Failed to Create instance of {nameof(PackageManager)}");
+        PackageManager packageManager = EnsureCreated(comInstanceProvider.CreateInstance<PackageManager>());
 
         PackageCatalogReference microsoftStoreCatalog = 
             packageManager.GetPredefinedPackageCatalog(PredefinedPackageCatalog.DesktopFrameworks)
@@ -222,11 +221,51 @@
                 $"Status: {connectResult.Status}; ExtendedErrorCode: {connectResult.ExtendedErrorCode}; StackTrace: {connectResult.ExtendedErrorCode.StackTrace}");
         }
 
-        FindPackagesOptions options = comInstanceProvider.CreateInstance<FindPackagesOptions>() 
-            ?? throw new InvalidOperationException($"Failed to Create instance of {nameof(FindPackagesOptions)}");
-        PackageMatchFilter filter = comInstanceProvider.CreateInstance<PackageMatchFilter>()
-            ?? throw new InvalidOperationException($"Failed to Create instance of {nameof(PackageMatchFilter)}");
-        
+        FindPackagesOptions options = CreateExactIdOptions(packageId);
+
+        FindPackagesResult findPackagesResult = connectResult.PackageCatalog.FindPackages(options)
+            ?? throw new InvalidOperationException($"{nameof(connectResult)}.{nameof(connectResult.PackageCatalog)} returned null");
+
+        // A search that fails is reported separately from one that succeeds with no matches, which
+        // is checked next.
+        if (findPackagesResult.Status != FindPackagesResultStatus.Ok)
+        {
+            throw new InvalidOperationException(
+                $"Failed to find package catalog. Status: {findPackagesResult.Status}; Error code: {findPackagesResult.ExtendedErrorCode}");
+        }
+
+        // With the exact-id filter the first match is taken; zero matches throw.
+        MatchResult matchResult = findPackagesResult.Matches.FirstOrDefault()
+            ?? throw new InvalidOperationException($"{nameof(ExternalPackageInstaller)}: Failed to find package with Id: {packageId}");
+
+        logger.LogInfo($"{nameof(ExternalPackageInstaller)}: Found package Id: " +
+            $"{matchResult.CatalogPackage.Id}; Name: {matchResult.CatalogPackage.Name}");
+
+        InstallOptions installOptions = EnsureCreated(comInstanceProvider.CreateInstance<InstallOptions>());
+
+        // Agreements are accepted up front and the mode is Silent, so the install does not wait
+        // for user input; Force is also set.
+        installOptions.AcceptPackageAgreements = true;
+        installOptions.CorrelationData = DefaultCorrelationData;
+        installOptions.Force = true;
+        installOptions.PackageInstallMode = PackageInstallMode.Silent;
+
+        // Returned without awaiting so the caller can attach its progress handler and await with
+        // its own cancellation token.
+        IAsyncOperationWithProgress<InstallResult, InstallProgress> installOperation =
+            packageManager.InstallPackageAsync(matchResult.CatalogPackage, installOptions);
+
+        return installOperation;
+    }
+
+    /// <summary>
+    /// Builds the search options with a single filter that matches exactly packageId.
+    /// </summary>
+    private FindPackagesOptions CreateExactIdOptions(string packageId)
+    {
+        FindPackagesOptions options = EnsureCreated(comInstanceProvider.CreateInstance<FindPackagesOptions>());
+        PackageMatchFilter filter = EnsureCreated(comInstanceProvider.CreateInstance<PackageMatchFilter>());
+
         filter.Field = PackageMatchField.Id;
         filter.Value = packageId;
         // Only a package with exactly this id, ignoring case, matches, so no other package whose
@@ -234,39 +273,18 @@
         filter.Option = PackageFieldMatchOption.EqualsCaseInsensitive;
         options.Filters.Add(filter);
 
-        FindPackagesResult findPackagesResult = connectResult.PackageCatalog.FindPackages(options)
-            ?? throw new InvalidOperationException($"{nameof(connectResult)}.{nameof(connectResult.PackageCatalog)} returned null");
-
-        // A search that fails is reported separately from one that succeeds with no matches, which
-        // is checked next.
-        if (findPackagesResult.Status != FindPackagesResultStatus.Ok)
-        {
-            throw new InvalidOperationException(
-                $"Failed to find package catalog. Status: {findPackagesResult.Status}; Error code: {findPackagesResult.ExtendedErrorCode}");
-        }
-
-        // With the exact-id filter the first match is taken; zero matches throw.
-        MatchResult matchResult = findPackagesResult.Matches.FirstOrDefault()
-            ?? throw new InvalidOperationException($"{nameof(ExternalPackageInstaller)}: Failed to find package with Id: {packageId}");
-
-        logger.LogInfo($"{nameof(ExternalPackageInstaller)}: Found package Id: " +
-            $"{matchResult.CatalogPackage.Id}; Name: {matchResult.CatalogPackage.Name}");
-
-        InstallOptions installOptions = comInstanceProvider.CreateInstance<InstallOptions>();
-
-        // Agreements are accepted up front and the mode is Silent, so the install does not wait
-        // for user input; Force is also set.
-        installOptions.AcceptPackageAgreements = true;
-        installOptions.CorrelationData = DefaultCorrelationData;
-        installOptions.Force = true;
-        installOptions.PackageInstallMode = PackageInstallMode.Silent;
-
-        // Returned without awaiting so the caller can attach its progress handler and await with
-        // its own cancellation token.
-        IAsyncOperationWithProgress<InstallResult, InstallProgress> installOperation =
-            packageManager.InstallPackageAsync(matchResult.CatalogPackage, installOptions);
-
-        return installOperation;
+        return options;
+    }
+
+    /// <summary>
+    /// Returns an object obtained from the COM provider, or throws InvalidOperationException
+    /// naming its type when the provider returned null.
+    /// </summary>
+    private static T EnsureCreated<T>(T instance)
+        where T : class
+    {
+        return instance
+            ?? throw new InvalidOperationException($"Failed to Create instance of {typeof(T).Name}");
     }
 
     /// <summary>
